The Settings tests only prove a full round trip on the alarm tab. There, a value is written, the tab is left and reopened, and the meter's stored record is checked. The calibration tab checks that salinity is written but never re-reads it. The network tab checks only what it reads and never that the TCP switch or the port reaches the meter. The remote-learn case also never confirms that a refused code stays unusable. I want each of these tabs covered in both directions, so that a form that writes one thing and shows another fails a test.

The file drives each Settings sub-tab through a fake meter. `Hold` seeds a field of a record such as RC, RA, RM or AR, and `Held` reads back what the form wrote. The header comment says reopening a tab re-reads its record, and the alarm test relies on that. It sets several combo boxes and a numeric box, calls `ShowTab(0)` and `ShowTab(2)`, and then asserts on the controls again. Because the controls were reloaded from RA, those asserts show what the meter kept and not what the widgets happened to hold.

The other tabs never do this. `CalibrationSettingsReachTheMeter` sets `numericUpDown_salinity` to 35.5m and waits for RC field 2 to become "35500", and there it stops. A form that scaled the value correctly on write but wrongly on read would pass. So would a form that read the wrong RC field when the tab loads. `NetworkTabShowsTcpServerPortAndAddress` goes only the other way. It seeds AR fields 1 and 2 and checks the button text and the port box, but nothing shows that clicking `buttonTCPen` or changing `numericUpDown1` writes anything.

I want a small, reusable way to say "leave this tab and come back". The alarm test hard-codes tab 0 as the place to leave to. That only works because it is reopening tab 2. I add a helper, `ReopenTab`, that shows a neighbouring tab and then the requested one. It goes to tab 1 when asked to reopen tab 0, and to tab 0 otherwise, so it never "leaves" to the tab it is already on. The alarm test switches to it with no change in meaning: for index 2 it shows tab 0 and then tab 2, exactly as now. Its existing comment about leaving and returning still holds, so I keep it. The header comment, though, names only the alarm test as the user of the round trip, and that becomes false, so I reword it.

For calibration, after the wait for "35500" I reopen tab 1 and assert that the salinity box reads 35.5m. That is the reverse of the thousandths conversion the test already pins on write. Today a held 35500 is only ever checked as a string in RC. With the new lines it must also come back through the form's read path as 35.5. I leave the manual-temperature part alone. After `button_man_temp` the test shows RC field 1 at "0", but what the numeric box should display in that state is not something these lines establish, so asserting on it would be a guess.

For the network tab I add a separate test and leave the existing one as a pure read check. It seeds AR 1 at "0" and AR 2 at "8080", as the current test does, so the button starts off. A click on `buttonTCPen` should then leave "1" in AR field 1. Setting the port box to 9000m should lead to "9000" in AR field 2. The existing test shows 8080 in AR mapping to 8080m in the box, so the port travels as a plain number and not in thousandths, unlike the RC and RA values. I use `WaitFor` for the port, following the file's pattern for numeric boxes, and a direct assert after the click, following the pattern for `button_man_temp` and `button_alarm_off`.

After reopening tab 4, the port box must read 9000m and the button must no longer show the OFF text. I assert with `Assert.NotEqual` against `strings.GetString("OFF")` and not against a specific "on" string. The file only ever uses the OFF key for this button, and I would rather not guess the resource name for the other state. A second click must put "0" back in AR field 1 and the OFF text back on the button. That pins the toggle in both directions and not merely that the first click wrote something.

For the remote codes, the test already shows that testing an unlearned code gets "UR0" and that a refused learn of code 10 leaves it out of `meter.Learned`. It does not show that the form's test button agrees. I press "Test 10" after the refused learn and expect "UR0" in `answere`, the same answer that code 3 gives before it is learned. `RemoteInRange` is still false at that point. I expect the test answer to depend on whether the code was learned and not on range, but that still has to be checked against the fake meter when the case first runs.

The edge cases are mostly about order. In the network test the reopen comes after the `WaitFor`, so the re-read cannot race the port write. The second click comes after the reopen, so it acts on a button that was freshly loaded from AR field 1 = "1". If the form kept its on/off state in a field and not in the record, a wrong initial state after reopening would show up there. In calibration, the reopen after salinity does not disturb RC field 1, which was already asserted.

To put values on it: with RC field 2 at "35500", the present calibration test ends once the string matches. The new lines also require the box to read 35.5m after tab 1 reloads, and a form that divided by 100 on load would show 355 and fail. For the network tab, AR = (0, 8080) before the click. Today nothing is asserted after any interaction. The new test expects (1, 8080) after the click, (1, 9000) after the port change, the same after reopening, and (0, 9000) after the second click.

No check is loosened. The alarm test keeps every assert it has, and only the two `ShowTab` calls give way to the helper that performs the same two calls.

@@ -1,7 +1,8 @@
 /*
  * Covers each Settings sub-tab. Edits in the form must reach the meter's RC, RA, RM and AR
  * records, and held values must appear when a tab is read. Several numbers travel as thousandths.
- * Reopening a tab re-reads its record, which the alarm test uses to prove a round trip.
+ * Reopening a tab re-reads its record, so the calibration, alarm and network tests each leave
+ * and return to a tab to prove that what was written is what the meter kept.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
             ShowTab(index);
         }
 
+        // Leaves the tab for a neighbouring one and comes back, so the tab re-reads its record.
+        void ReopenTab(int index)
+        {
+            ShowTab(index == 0 ? 1 : 0);
+            ShowTab(index);
+        }
+
         [Fact]
         public void CalibrationSettingsReachTheMeter()
         {
@@ -30,6 +38,10 @@
             Click("button_salinity");
             Get<NumericUpDown>("numericUpDown_salinity").Value = 35.5m;
             WaitFor(() => Held("RC", 2) == "35500");
+
+            // Reopening re-reads RC, so the box shows what the meter kept, back in g/l.
+            ReopenTab(1);
+            Assert.Equal(35.5m, Get<NumericUpDown>("numericUpDown_salinity").Value);
         }
 
         [Fact]
@@ -52,8 +64,7 @@
 
             // Leaving and returning re-reads RA, so the asserts below check what the meter kept,
             // not what the controls still show.
-            ShowTab(0);
-            ShowTab(2);
+            ReopenTab(2);
             Assert.Equal(2, Get<ComboBox>("comboBox_FA2").SelectedIndex);
             Assert.Equal(0, Get<ComboBox>("comboBox_FAS2").SelectedIndex);
             Assert.Equal(1, Get<ComboBox>("comboBox_RC4").SelectedIndex);
@@ -86,6 +97,9 @@
             meter.RemoteInRange = false;
             Assert.Equal(strings.GetString("STR_RC_LEARN_NOK"), AnswerOk(() => Press("tabPage_alarm", "Learn 10"))[1]);
             Assert.DoesNotContain("10", meter.Learned);
+            // The refused code was not kept, so testing it still gets UR0.
+            Press("tabPage_alarm", "Test 10");
+            Assert.Equal("UR0", Get<string>("answere"));
         }
 
         [Fact]
@@ -117,5 +131,29 @@
             Assert.Equal(8080m, Get<NumericUpDown>("numericUpDown1").Value);
             Assert.StartsWith("IP Address: ", Get<Label>("labelIP").Text);
         }
+
+        [Fact]
+        public void NetworkChangesReachTheMeterAndReadBack()
+        {
+            Hold("AR", 1, "0");
+            Hold("AR", 2, "8080");
+            ShowSettingsTab(4);
+            // Clicking the TCP button while it is off turns the server on in AR field 1.
+            Click("buttonTCPen");
+            Assert.Equal("1", Held("AR", 1));
+            // The port travels as a plain number, not in thousandths.
+            Get<NumericUpDown>("numericUpDown1").Value = 9000m;
+            WaitFor(() => Held("AR", 2) == "9000");
+
+            // Reopening re-reads AR, so these asserts check what the meter kept.
+            ReopenTab(4);
+            Assert.NotEqual(strings.GetString("OFF"), Get<Button>("buttonTCPen").Text);
+            Assert.Equal(9000m, Get<NumericUpDown>("numericUpDown1").Value);
+
+            // A second click turns the server off again.
+            Click("buttonTCPen");
+            Assert.Equal("0", Held("AR", 1));
+            Assert.Equal(strings.GetString("OFF"), Get<Button>("buttonTCPen").Text);
+        }
     }
 }
